In the signature form's constructor, the OK and Anuluj buttons are each created, added to the form and given their role through separate, parallel statements that can drift apart. Have that setup written once, so it is easier to maintain. The dialog must look and behave exactly as now.

The constructor currently handles its two buttons in three rounds. It builds ok and cancel with near-identical initialisers, adds each to Controls, then assigns them to AcceptButton and CancelButton. Only the caption, the dialog result and the horizontal position differ. The cost is that one button's setup is spread over three statements interleaved with the other's. Forgetting one of the Controls.Add calls, for instance, would still compile and leave a button that never appears on the form.

I want a small private method that takes those varying values plus the vertical position, creates the button, adds it and returns it. The constructor can then assign the result straight to AcceptButton or CancelButton, which also makes the two locals unnecessary. A loop over tuples, as the text boxes seem to use, fits less well here, because each button ends up in a different form property and the loop would need a branch for that. I keep the vertical position as an argument, since it depends on where the rows above end.

Take y at 140 after the last row. Today OK lands at (229, 145) with DialogResult.OK, and Anuluj at (310, 145) with DialogResult.Cancel. With the helper, the calls pass 229 and 310 together with y + 5, so both points and both results come out the same. OK is still added before Anuluj, which keeps their relative tab order. The one difference in sequence is that AcceptButton is assigned before the second button exists; that should not matter, as nothing is displayed during construction.

ThisAddIn calls AddSignature with four ref strings and branches on the returned bool, and that signature is untouched. A test worth having would construct the form and check that AcceptButton and CancelButton are both contained in Controls, with the expected captions, results and locations. Beyond that, a manual check that Enter confirms and Escape cancels is enough.

@@ -31,12 +31,8 @@
                 Controls.Add(box);
                 y += 32;
             }
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(229, y + 5) };
-            var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(310, y + 5) };
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            AcceptButton = AddButton("OK", DialogResult.OK, 229, y + 5);
+            CancelButton = AddButton("Anuluj", DialogResult.Cancel, 310, y + 5);
         }
 
         /// <summary>
@@ -60,5 +56,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result and returns it.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int x, int y)
+        {
+            var button = new Button { Text = text, DialogResult = result, Location = new Point(x, y) };
+            Controls.Add(button);
+            return button;
+        }
     }
 }
